The key counter's drawing code is hard to read and easy to get wrong. The outline is eight near-identical label calls that differ only in a plus or minus sign. Each one rebuilds the same rectangle from a 400 by 300 size halved at every use. The screen-to-GUI flip of the y coordinate is also written in a roundabout way. I want the drawing expressed so the outline pattern and the 200 by 150 label size are obvious at a glance. On screen, every copy must land exactly where it does today, in the same order and colours.

Today the counter is drawn in OnGUI as nine GUI.Label calls. Eight are black outline copies and one is the gold count. Every call builds its own Rect from HUDScreenPoint, a signed offset on the outline calls, and styleWidth/2 and styleHeight/2. Those fields hold 400 and 300, and nothing ever uses them undivided. The effective label area is therefore 200 by 150, which is what the header comment already says. Only the signs on offset tell the calls apart, so a reader has to compare them character by character. A single wrong sign would be easy to miss. FindLoc converts the camera's screen point to GUI space with -(HUDScreenPoint.y - Screen.height). That is a double negation of a much plainer expression.

I want each of these idioms replaced with its direct form. The sizes become labelWidth = 200 and labelHeight = 150, stored as the values actually used, so the halving goes away. The eight outline positions become a static array of unit directions. Its order is the present call order: left, right, up, down, then the corners (1,1), (1,-1), (-1,1), (-1,-1). A foreach over that array draws each black copy at HUDScreenPoint plus direction times offset. A small DrawLabel(x, y, text) helper holds the one Rect construction, so the size appears in one place. The gold label goes through the same helper at the unshifted point. The y flip becomes Screen.height - HUDScreenPoint.y, with a short comment that GUI space counts y down from the top.

The code suggests another route: keep the eight calls and only factor the Rect into the helper. That would remove the repeated size but leave the eight hand-written sign patterns, which are the hardest part to read. I could also build the outline with two nested loops over -1..1 that skip the centre. That would change the drawing order and hide the "four straight, four diagonal" structure the existing comment describes. The explicit array keeps that comment true and keeps the order identical.

Equivalence matters more than brevity here, so I checked the arithmetic. For a direction component of -1, HUDScreenPoint.x + (-1 * offset) equals HUDScreenPoint.x - offset exactly in floating point, because negation is exact. For a component of 0, the product is 0 and adding it leaves the coordinate unchanged. Screen.dpi is never negative, so offset is never negative either, and the negative zero that -1 times a zero offset produces leaves the sum unchanged. A dpi of 0 gives an offset of 0. All eight copies then sit under the gold text, exactly as now. The rectangle is built with labelWidth and labelHeight, 200 and 150, the same values styleWidth/2 and styleHeight/2 produced.

As an example, take a HUDPoint that the camera projects to screen y 100 on a 600-pixel-high screen. The old flip gives -(100 - 600) = 500 and the new one gives 600 - 100 = 500. At 90 dpi the offset is 2. The sixth outline copy is the (1, -1) corner. It is drawn today at (x + 2, 500 - 2) in a 200 by 150 rect, and the loop draws it at (x + 1*2, 500 + (-1)*2), the same point and size. At 450 dpi the offset is 10, and the first copy lands at (x - 10, 500) under both versions.

Nothing outside the drawing changes. UpdateScore, the public HUDPoint and font fields, and the style setup in Awake keep their names and behaviour. One caller adds the component and assigns HUDPoint, and another calls UpdateScore; both keep working as they do now. The renamed size fields are private, so no other code can depend on them. The direction array is static and readonly, so it is allocated once rather than on every OnGUI pass. The comments above the outline remain accurate, and the "//Subtle Outline" and "//Writing the actual count" markers stay.

A test should pin down that the nine labels come out at the same positions and in the same order as before. That means the eight black copies in the listed order, then the gold label at the unshifted point, all with a 200 by 150 rect. It should cover an offset of 0 as well as a typical density like 90 dpi. A separate check should confirm that FindLoc still gives Screen.height minus the projected y.

@@ -17,8 +17,13 @@
 	private int originalQuantity;
 	//Style
 	GUIStyle style = new GUIStyle();
-	private float styleWidth = 400;
-	private float styleHeight = 300;
+	private float labelWidth = 200;
+	private float labelHeight = 150;
+	// Directions of the eight outline copies: four straight, then four diagonal
+	private static readonly Vector2[] outlineDirections = {
+		new Vector2(-1, 0), new Vector2(1, 0), new Vector2(0, -1), new Vector2(0, 1),
+		new Vector2(1, 1), new Vector2(1, -1), new Vector2(-1, 1), new Vector2(-1, -1)
+	};
 	
 	void Awake()
 	{
@@ -29,12 +34,17 @@
 
 	void FindLoc(){
 		HUDScreenPoint = Camera.main.WorldToScreenPoint(HUDPoint.transform.position);
-		HUDScreenPoint.y = -(HUDScreenPoint.y - Screen.height);
+		// GUI space counts y down from the top of the screen
+		HUDScreenPoint.y = Screen.height - HUDScreenPoint.y;
 		displayHUD = true;
 	}//End
 	
 	public void UpdateScore () {
 		keyCollectionCount = GameObject.Find("_GAME_LEVEL_MANAGER").GetComponent<GameLevelManager>().GetKeyCount();
+	}//End
+
+	void DrawLabel(float x, float y, string text){
+		GUI.Label(new Rect(x, y, labelWidth, labelHeight), text, style);
 	}//End
 	
 	void OnGUI()
@@ -48,18 +58,12 @@
 			style.normal.textColor = Color.black;
 			// Eight black copies, four straight and four diagonal, surround the text before the
 			// gold one is drawn over them.
-			GUI.Label(new Rect(HUDScreenPoint.x - offset, HUDScreenPoint.y, styleWidth/2, styleHeight/2), text, style);
-			GUI.Label(new Rect(HUDScreenPoint.x + offset, HUDScreenPoint.y, styleWidth/2, styleHeight/2), text, style);
-			GUI.Label(new Rect(HUDScreenPoint.x, HUDScreenPoint.y - offset, styleWidth/2, styleHeight/2), text, style);
-			GUI.Label(new Rect(HUDScreenPoint.x, HUDScreenPoint.y + offset, styleWidth/2, styleHeight/2), text, style);
-			//Corners
-			GUI.Label(new Rect(HUDScreenPoint.x + offset, HUDScreenPoint.y + offset, styleWidth/2, styleHeight/2), text, style);
-			GUI.Label(new Rect(HUDScreenPoint.x + offset, HUDScreenPoint.y - offset, styleWidth/2, styleHeight/2), text, style);
-			GUI.Label(new Rect(HUDScreenPoint.x - offset, HUDScreenPoint.y + offset, styleWidth/2, styleHeight/2), text, style);
-			GUI.Label(new Rect(HUDScreenPoint.x - offset, HUDScreenPoint.y - offset, styleWidth/2, styleHeight/2), text, style);
+			foreach (Vector2 direction in outlineDirections) {
+				DrawLabel(HUDScreenPoint.x + direction.x * offset, HUDScreenPoint.y + direction.y * offset, text);
+			}
 			//Writing the actual count
 			style.normal.textColor = new Color32(248,197,051, 255);
-			GUI.Label(new Rect(HUDScreenPoint.x, HUDScreenPoint.y, styleWidth/2, styleHeight/2), text, style);
+			DrawLabel(HUDScreenPoint.x, HUDScreenPoint.y, text);
 		}
 	}
 }
